The constructor that builds a level from its JSON reads every part of the level in one long body: texts, star scores, special generators, field, colours, custom fill, boosts and drops. It is hard to find where one part ends, and nothing points out that the custom fill depends on the offsets taken from the field much earlier. Restructure the reading so that each part stands on its own, the top level shows the order at a glance, and that dependency is stated. Loaded levels must come out exactly as today, including optional keys and failures on missing ones.

The constructor taking a JToken does all the work of turning a level's JSON into fields. It starts with plain keys such as type and desc, goes on to grading_points1 and the tornado settings, walks special_generator, parses field, collects color_list, places custom_fill, and finishes with goals, needs, boosts and drops. Each piece is simple. The trouble is that they all share one body and one parameter, so to change the generators I have to read past everything else to be sure nothing else relies on them.

There is one real reliance, and it is easy to miss. The field pass ends by storing minRow and minCol in rowOffset and colOffset, and the custom fill later calls TranslatePos(rowOffset, colOffset) on every gem it reads. If someone moves the custom fill above the field, the code still compiles, and both offsets are still zero at that moment. Nothing in the present lines warns about this. The only comment there says that a custom fill places gems and turns free generation off.

I want the constructor to become a short table of contents: one call or assignment per section, in the order used today. The sections become private methods next to it. I keep them private because they are steps of building one level, and ReadCustomFill is only correct after ReadField. Offering them to outsiders would hand that ordering trap to other code.

I know that TutorialLevelJsonLoader creates an item with the parameterless constructor and fills fields such as colCount and customFillColors itself. It would be tempting to let it use the same section methods. That is a separate decision, because whether its input agrees in every detail still has to be checked. So the parameterless constructor stays, all public fields stay, and that loader has nothing to adapt to.

Another route would be a separate parser class that returns a filled item. The fields are public, so it would work, but it would split the knowledge of one level over two types and leave the JToken constructor as a thin detour. LevelLibrary builds items through a constructor taking the token, so methods on the item itself are the smaller step and fit what is already there.

The generator section gains most from a new shape. Today it is a null check around a loop around a chain of comparisons, with the assignments five levels deep. I take the token for the list as a parameter, return early when it is null, and choose the settings with a switch over the same ID constants. A switch is possible because those names are constants, and it reads as what it is: one id, one group of settings.

Take a list with two entries, the first having the id ID_SPHERE_GENERATOR, count 2 and probability 0.5, the second having the id ID_BUBBLE_GENERATOR. Under the present lines both ids land in specialGeneratorIDs, generateSphere becomes true, maxSphereCount is 2 and sphereProbability is 0.5, while the bubble entry matches no comparison and sets nothing more. Under the switch the first entry reaches the sphere case with the same three assignments, and the second matches no case and falls through to the next entry. The outcome is the same, so I add no default branch: an id without settings is normal data here.

Colours and boosts both collect the id of every object in a list, so one small static helper, ReadIDs, can serve both. They differ in one respect that I must not smooth over. The boosts are guarded against an absent condition_boost and then give an empty list, whereas an absent color_list makes the loop throw. I leave the helper without a guard and keep the null check at the boosts call in the constructor. A level without colours therefore still fails on load and does not turn into a level with an empty colour list.

The custom fill has a similar subtlety. The present test is whether the token itself is null, which means the key is absent. A key that is present with an explicit JSON null is a token, so it does not count as absent, and its string value is then null when it reaches Parse. If I passed the converted string into the method, that case would quietly become free generation. So ReadCustomFill receives the token, compares that with null, and converts it only for parsing. The field has no such test, so ReadField can take the text directly.

For the offsets, suppose the smallest row in the field is 3 and the smallest column is 2. Today rowOffset becomes 3 and colOffset becomes 2, and each custom fill gem is translated by (3, 2), the same pair the cells are translated by. With the new structure ReadField sets the same two values and ReadCustomFill, called after it, passes the same pair. Were the calls swapped, the gems would be translated by (0, 0) and probably sit three rows and two columns off. That is why I state the dependency at the constructor, at ReadCustomFill and beside the rowOffset field.

The order of the sections matters a little even where no data flows between them, because it decides which failure surfaces first when a level has several faults. I therefore keep it: texts, scores and settings, generators, field, colours, custom fill, conditions, needs, boosts, drops. Conditions and needs are one assignment each, so they stay in the constructor; a method around a single line would add a name and nothing else. The three drops assignments go together into ReadDrops.

The plain keys at the top split naturally into two groups. What identifies and describes the level, up to additionalDescription, forms ReadDescription. The star scores, the turn restriction, the tornado numbers and the movable garbage flag form ReadRules. None of these assignments changes; they only get a method around them and a short summary saying what belongs there.

Other code should notice nothing. LevelData reads crystallProbability, asks HasGeneratorID for the nuts generator and copies colors, and WindowDailyTaskController asks for the star count; all of these rest on fields that receive the same values as before. I add no public member and rename none. The new method names are ordinary enough that a clash with the LibItem base class is unlikely, though that base is worth a glance when compiling.

Tests should pin the places where a restructuring like this could slip. One level should have a field that does not start at row 0 together with a custom fill, and check the offsets and that the gems share the cells' origin. Another should mix generators with and without settings and check both the id list and the fields. A third should leave out special_generator, custom_fill and condition_boost and expect empty lists and isFreeGreneration true. A last one should leave out color_list and expect the constructor to throw.

@@ -47,6 +47,10 @@
 	public List<FieldCellStruct> cells;
 	public int rowCount;
 	public int colCount;
+	/// <summary>
+	/// How far the field is moved to start at row 0, column 0 (with colOffset). The custom fill is
+	/// moved by the same offsets.
+	/// </summary>
 	public int rowOffset;
 	public int colOffset;
 
@@ -79,7 +83,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the level section by section. ReadCustomFill has to come after ReadField: it moves the
+	/// gems by the offsets ReadField sets.
+	/// </summary>
 	public LevelLibItem(JToken source) : base(source)
+	{
+		ReadDescription(source);
+		ReadRules(source);
+		ReadGenerators(source["special_generator"]);
+		ReadField((string)source["field"]);
+		colors = ReadIDs(source["color_list"]);
+		ReadCustomFill(source["custom_fill"]);
+		conditions = new LevelConditions((JObject)source);
+		needs = new Needs(source["needs"]);
+		boostsByCondition = source["condition_boost"] != null ? ReadIDs(source["condition_boost"]) : new List<int>();
+		ReadDrops(source);
+	}
+
+	/// <summary>
+	/// Which level this is, and its texts.
+	/// </summary>
+	private void ReadDescription(JToken source)
 	{
 		type = (string)source["type"];
 		dotID = (int)source["dot_id"];
@@ -87,49 +112,67 @@
 		isQuest = source.Value<bool>("is_quest");
 		title = (string)source["title"];
 		additionalDescription = (string)source["desc"];
+	}
+
+	/// <summary>
+	/// The star scores, the turn restriction and the settings that are a single key each.
+	/// </summary>
+	private void ReadRules(JToken source)
+	{
 		gradingPoints = new List<int> { (int)source["grading_points1"], (int)source["grading_points2"], (int)source["grading_points3"] };
 		restriction = new LevelRestriction(source["restriction_turns"]);
 		tornadoDelay = source.Value<int>("tornado_delay");
 		tornadoPeriod = source.Value<int>("tornado_period");
 		isGenerateMovableGarbage = source.Value<bool>("generate_movable_garbage");
-
+	}
+
+	/// <summary>
+	/// The special generators; null when the level has none. Every id goes to specialGeneratorIDs,
+	/// and the generators with settings of their own fill their fields too.
+	/// </summary>
+	private void ReadGenerators(JToken generators)
+	{
 		specialGeneratorIDs = new List<int>();
-		if (source["special_generator"] != null)
+		if (generators == null)
+			return;
+
+		foreach (JToken sg in generators)
 		{
-			foreach (JToken sg in source["special_generator"])
+			int generatorId = (int)sg["id"];
+			specialGeneratorIDs.Add(generatorId);
+			switch (generatorId)
 			{
-				int generatorId = (int)sg["id"];
-				specialGeneratorIDs.Add(generatorId);
-				if (generatorId == ID_TIMER_BOMB_GENERATOR)
-				{
+				case ID_TIMER_BOMB_GENERATOR:
 					generateTimerBombs = true;
 					timerBombMaxInterval = (int)sg["interval"];
 					timerBombTurnsCount = (int)sg["value"];
-				}
-				else if (generatorId == ID_CRYSTALL_GENERATOR)
-				{
+					break;
+				case ID_CRYSTALL_GENERATOR:
 					generateCrystall = true;
 					maxCrystallCount = (int)sg["count"];
 					crystallProbability = (float)sg["probability"];
-				}
-				else if (generatorId == ID_SPHERE_GENERATOR)
-				{
+					break;
+				case ID_SPHERE_GENERATOR:
 					generateSphere = true;
 					maxSphereCount = (int)sg["count"];
 					sphereProbability = (float)sg["probability"];
-				}
-				else if (generatorId == ID_NUTS_GENERATOR)
-				{
+					break;
+				case ID_NUTS_GENERATOR:
 					nutProbability = (float)sg["probability"];
-				}
+					break;
 			}
 		}
-
-		// "field" is JSON text inside the JSON: the cells, moved so the grid starts at row 0,
-		// column 0.
+	}
+
+	/// <summary>
+	/// The cells, moved so the grid starts at row 0, column 0, with the grid's size and offsets.
+	/// "field" is JSON text inside the JSON.
+	/// </summary>
+	private void ReadField(string fieldText)
+	{
 		cells = new List<FieldCellStruct>();
 		int minRow = int.MaxValue, maxRow = 0, minCol = int.MaxValue, maxCol = 0;
-		foreach (JToken cell in JToken.Parse((string)source["field"]))
+		foreach (JToken cell in JToken.Parse(fieldText))
 		{
 			FieldCellStruct cellStruct = new FieldCellStruct(cell);
 			cells.Add(cellStruct);
@@ -144,34 +187,44 @@
 		colOffset = minCol;
 		foreach (FieldCellStruct cell in cells)
 			cell.TranslatePos(minRow, minCol);
-
-		colors = new List<int>();
-		foreach (JToken color in source["color_list"])
-			colors.Add((int)color["id"]);
-
-		// A custom fill places the listed gems and turns free generation off.
+	}
+
+	/// <summary>
+	/// The "id" of every object in the list. The list has to be there; check an optional one first.
+	/// </summary>
+	private static List<int> ReadIDs(JToken list)
+	{
+		List<int> ids = new List<int>();
+		foreach (JToken entry in list)
+			ids.Add((int)entry["id"]);
+		return ids;
+	}
+
+	/// <summary>
+	/// A custom fill places the listed gems and turns free generation off; null when the level has
+	/// none. It is JSON text like "field" and is moved by the field's offsets, so ReadField has to
+	/// run first.
+	/// </summary>
+	private void ReadCustomFill(JToken customFill)
+	{
 		customFillColors = new List<CustomFillColorStruct>();
-		isFreeGreneration = source["custom_fill"] == null;
-		if (!isFreeGreneration)
+		isFreeGreneration = customFill == null;
+		if (isFreeGreneration)
+			return;
+
+		foreach (JToken cfc in JToken.Parse((string)customFill))
 		{
-			foreach (JToken cfc in JToken.Parse((string)source["custom_fill"]))
-			{
-				CustomFillColorStruct cfStruct = new CustomFillColorStruct(cfc);
-				cfStruct.TranslatePos(rowOffset, colOffset);
-				customFillColors.Add(cfStruct);
-			}
+			CustomFillColorStruct cfStruct = new CustomFillColorStruct(cfc);
+			cfStruct.TranslatePos(rowOffset, colOffset);
+			customFillColors.Add(cfStruct);
 		}
-
-		conditions = new LevelConditions((JObject)source);
-		needs = new Needs(source["needs"]);
-
-		boostsByCondition = new List<int>();
-		if (source["condition_boost"] != null)
-		{
-			foreach (JToken bbc in source["condition_boost"])
-				boostsByCondition.Add((int)bbc["id"]);
-		}
-
+	}
+
+	/// <summary>
+	/// The three sets of drops, "drops_points1" to "drops_points3".
+	/// </summary>
+	private void ReadDrops(JToken source)
+	{
 		dropsPoints1 = new Drops(source["drops_points1"]);
 		dropsPoints2 = new Drops(source["drops_points2"]);
 		dropsPoints3 = new Drops(source["drops_points3"]);
